The type and mode labels that WorkoutSegment offers through TypesList and ModesList stay in whatever language was active when each list was first read. If the UI culture changes while the app runs, both lists keep the old wording until the process ends. A read that fails while the labels are being fetched also leaves a shortened list behind, which every later read returns as if it were complete. Both lists should match the current UI culture whenever they are read, and a failed read should never leave a partial list. Ids, order and texts stay as they are.

TypesList and ModesList each guard their work with a null check on a static field. The first read loads the TypeLists texts through TextLoader, creates an MvxLanguageBinder, fills a list of id/label pairs and keeps it. From then on the field is not null, so the getter returns the same list for the rest of the process. The comment on the two fields says as much: the labels keep the language that was active when they were first read.

That is the cause of the language problem. A label is resolved text, not a key, so once "TRAINING_SPEED_SLOW" has been turned into a word in one language, nothing in the getter can turn it into another. The null check only asks whether a list exists, never whether it still fits. The two lists can even disagree with each other: if TypesList is read before a language change and ModesList for the first time after it, one probably ends up in the old language and the other in the new one.

There is a second fault in the same few lines. The getter assigns a new empty list to the static field and only then adds the entries, calling GetText for each one. If one of those calls throws, the exception reaches the caller, but the field already holds a list with only the entries added so far. The next read sees a non-null field, skips the block and hands back the short list without complaint. A second thread arriving during the fill can see the same half-built state.

Both faults come from how a built list is stored and judged reusable, so I want to solve them in one place. What I need is a holder that knows the ids with their text keys, the finished pairs, and the name of the UI culture those pairs were built for. On each read it compares that name with CultureInfo.CurrentUICulture.Name and rebuilds when they differ. The two getters then shrink to a single call, and the rule cannot drift between types and modes.

The simplest alternative is to drop the stored lists and build on every read. It would follow the language too, but it would load the JSON resource each time, and these properties feed view models: the segment editor returns WorkoutSegment.ModesList directly from one of its own members, so a binding may well read it repeatedly. It would also hand out a different list instance on each read, where today the instance is stable. Keeping the list while the culture is unchanged preserves both properties in the ordinary case.

Another option is to clear the two fields from whatever code changes the language. That puts the duty on a caller far from this class, and any path that forgets it brings the stale labels back. Checking at the point of reading needs no cooperation from anyone.

Take a first read of TypesList with the UI culture at en-US, then a switch to fr-FR and a second read. Under the present code the second read finds _types non-null and returns the very same list, with ids 0, 1 and 2 and the labels resolved during the first read. Under the new code the stored name is "en-US", the current one is "fr-FR", so the texts are loaded again and a fresh list with ids 0, 1 and 2 comes back, its labels resolved now. A third read, still at fr-FR, returns that second list unchanged.

For the failure case, suppose GetText throws for "TRAINING_SPEED_FAST" on the first read. Today _types is left holding two pairs, ids 0 and 1, and the next read returns those two, so fast is missing for good. With the new code the pairs are collected in a local list, and the stored list and culture name are set only after the last label has been read. The exception still reaches the caller, nothing is stored, and the next read tries again from the start. If an older list for another culture exists at that moment, it stays paired with its own culture name and is not mistaken for the new one.

Threads matter a little more once rebuilding is possible. The loaded texts belong to the single TextLoader instance, so if one thread loads French while another loads English, the first could read English labels and file them under fr-FR, where they would then stay. I therefore put the check, the load and the reading of labels under one lock, shared by both lists rather than held per list, because both load the same resource under the same key. The lock does not cover any other code that may load those texts elsewhere, but such code would probably load them for the same culture.

This rests on one assumption: that TextLoader picks its language from the current UI culture. That is probably so, and it should be checked. If it follows some other setting, the rebuild is harmless but yields the same labels. Loading the same resource again is not a new demand, since building both lists already calls LoadJsonFromResource twice with identical arguments.

When the culture changes I return a new list instead of rewriting the old one in place. A screen that is already open may be enumerating or bound to the list it received, and altering it underneath could break the enumeration. Such a screen keeps its old labels until it reads the property again, which is a reasonable limit for a plain static property with no change notification.

The contents must not move. Types stay slow, average, fast; modes stay time, then distance, with no calories entry and no warmup or cooldown types. Order matters beyond appearance: a UI test selects spinner positions by passing WorkoutSegment.TYPE_FAST and TYPE_SLOW, so position and id have to coincide for types. The property types remain List<Tuple<int, string>>, and the text keys are carried over letter for letter, now sitting beside their ids in the field declarations.

The comments need care as well. The file header says the pairs are built on first access and kept, and the field summary says the labels keep their first language; both become false. The remark that building both lists loads the file twice still holds, but it belongs next to the shared loading code, along with the fact that a culture change loads it again. The notes on which types and modes are left out move to the declarations where the entries now stand.

Tests should pin down four things: two reads under one culture return the same instance; a read after changing CultureInfo.CurrentUICulture returns a different instance with labels in the new language; ids come back as 0, 1, 2 for types and 2, 1 for modes in both cultures; and a text lookup that throws once is followed by a full list on the next read. The tests need to restore the culture afterwards, because the stored lists are static and outlive each test.

@@ -2,11 +2,13 @@
  * Describes one workout segment, whose length is measured in seconds, meters or calories according
  * to its Mode; Type gives its pace or a warmup/cooldown role. Factory methods build three-minute
  * warmup and cooldown segments, and Clone copies a segment. TypesList and ModesList build
- * localized id/label pairs on first access through TextLoader and keep them in static fields.
+ * localized id/label pairs through TextLoader, keep them in static fields and build them again
+ * when they are read under another UI culture.
  */
 using System.Collections.Generic;
 using MvvmCross.Localization;
 using System;
+using System.Globalization;
 
 namespace BravoLia.Commons.Models
 {
@@ -52,11 +54,22 @@
         #endregion
 
         /// <summary>
-        /// Both lists are built once and then reused, so their labels keep the language that was
-        /// active when they were first read.
-        /// </summary>
-        private static List<Tuple<int, string>> _types;
-        private static List<Tuple<int, string>> _modes;
+        /// Selectable types with the text keys of their labels, in display order. Only slow,
+        /// average and fast are listed; warmup and cooldown segments come from the factory methods
+        /// instead.
+        /// </summary>
+        private static readonly LocalizedList _types = new LocalizedList(
+            new Tuple<int, string>(TYPE_SLOW, "TRAINING_SPEED_SLOW"),
+            new Tuple<int, string>(TYPE_AVERAGE, "TRAINING_SPEED_STEADY"),
+            new Tuple<int, string>(TYPE_FAST, "TRAINING_SPEED_FAST"));
+
+        /// <summary>
+        /// Selectable modes with the text keys of their labels, in display order. Time is listed
+        /// before distance; MODE_CALORIES has no entry.
+        /// </summary>
+        private static readonly LocalizedList _modes = new LocalizedList(
+            new Tuple<int, string>(MODE_TIME, "String_Time"),
+            new Tuple<int, string>(MODE_DISTANCE, "String_Distance"));
 
 
         /// <summary>
@@ -157,27 +170,83 @@
             return new WorkoutSegment { Type = TYPE_COOLDOWN, TotalSeconds = 180, Mode = WorkoutSegment.MODE_TIME };
         }
 
+        /// <summary>
+        /// Id/label pairs whose labels follow the current UI culture.
+        /// </summary>
+        private sealed class LocalizedList
+        {
+            /// <summary>
+            /// Shared by all lists, because they load and read the same texts. Otherwise one
+            /// thread could read labels that another thread has just loaded for another culture.
+            /// </summary>
+            private static readonly object _textsLock = new object();
+
+            /// <summary>
+            /// Ids with the text keys of their labels
+            /// </summary>
+            private readonly Tuple<int, string>[] _entries;
+            /// <summary>
+            /// Ids with their labels, or null until the first successful read
+            /// </summary>
+            private List<Tuple<int, string>> _items;
+            /// <summary>
+            /// Name of the UI culture that the labels in _items were built for
+            /// </summary>
+            private string _cultureName;
+
+            public LocalizedList(params Tuple<int, string>[] entries)
+            {
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// Gets the pairs for the current UI culture. The same list is returned until the
+            /// culture changes; a list handed out earlier is never modified.
+            /// </summary>
+            /// <returns>The id/label pairs.</returns>
+            public List<Tuple<int, string>> GetItems()
+            {
+                lock (_textsLock)
+                {
+                    string cultureName = CultureInfo.CurrentUICulture.Name;
+                    if (_items == null || _cultureName != cultureName)
+                    {
+                        // The fields change only after every label has been read, so a failure
+                        // leaves no partial list behind and the next read tries again.
+                        List<Tuple<int, string>> items = BuildItems();
+                        _items = items;
+                        _cultureName = cultureName;
+                    }
+
+                    return _items;
+                }
+            }
+
+            private List<Tuple<int, string>> BuildItems()
+            {
+                // Loads the localized TypeLists texts before the binder reads them. Every list
+                // uses the same resource and key, so the file is loaded once per list and again
+                // after a culture change.
+                TextLoader.Instance.LoadJsonFromResource("TypeLists.json", "TypeLists");
+                var myText = new MvxLanguageBinder("BravoLia.Commons.Resources", "TypeLists");
+
+                var items = new List<Tuple<int, string>>();
+                foreach (var entry in _entries)
+                {
+                    items.Add(new Tuple<int, string>(entry.Item1, myText.GetText(entry.Item2)));
+                }
+
+                return items;
+            }
+        }
+
 
         public static List<Tuple<int, string>> TypesList
         {
 
             get
             {
-                if (_types == null)
-                {
-                    // Loads the localized TypeLists texts before the binder reads them.
-                    TextLoader.Instance.LoadJsonFromResource("TypeLists.json", "TypeLists");
-                    var myText = new MvxLanguageBinder("BravoLia.Commons.Resources", "TypeLists");
-
-                    _types = new List<Tuple<int, string>>();
-                    // Only slow, average and fast are listed; warmup and cooldown segments come
-                    // from the factory methods instead.
-                    _types.Add(new Tuple<int, string>(TYPE_SLOW, myText.GetText("TRAINING_SPEED_SLOW")));
-                    _types.Add(new Tuple<int, string>(TYPE_AVERAGE, myText.GetText("TRAINING_SPEED_STEADY")));
-                    _types.Add(new Tuple<int, string>(TYPE_FAST, myText.GetText("TRAINING_SPEED_FAST")));
-                }
-
-                return _types;
+                return _types.GetItems();
 
             }
 
@@ -188,20 +257,7 @@
 
             get
             {
-                if (_modes == null)
-                {
-                    // Uses the same resource and key as TypesList, so building both lists loads
-                    // the file twice.
-                    TextLoader.Instance.LoadJsonFromResource("TypeLists.json", "TypeLists");
-                    var myText = new MvxLanguageBinder("BravoLia.Commons.Resources", "TypeLists");
-
-                    _modes = new List<Tuple<int, string>>();
-                    // Time is listed before distance; MODE_CALORIES has no entry.
-                    _modes.Add(new Tuple<int, string>(MODE_TIME, myText.GetText("String_Time")));
-                    _modes.Add(new Tuple<int, string>(MODE_DISTANCE, myText.GetText("String_Distance")));
-                }
-
-                return _modes;
+                return _modes.GetItems();
             }
 
         }
